The constructor fills `Zones` and `Lanes` from the entity's `ZonesStr` and `LanesStr` with two copies of the same parse, clear, add and rewrite steps. A later fix to one copy could easily miss the other, and the two lists would then drift apart. Both lists should be filled in one shared way, with exactly the same results as today.

Right now the constructor repeats one pattern twice. It calls `DelimitedListUtil.ParseCommaSeparatedInts` with `true, true` on the entity string and writes the comma-joined result back through the `ZonesStr` or `LanesStr` setter. It then clears the observable collection, adds each parsed value, and only afterwards attaches the change handler. The two blocks differ only in which string and which collection they touch. That is a maintenance trap: the parse flags, the order of the steps, and the rule that the handler must be attached after the fill all live in two places. Someone changing the lane parsing would have no reason to look at the zone block.

I want one private static helper. It takes the source string and the target collection, fills the collection, and returns the joined string. The constructor then assigns that result to `ZonesStr` or `LanesStr`. I keep the property assignment in the constructor rather than passing a setter delegate into the helper, because the assignment still has to go through the model's `SetProperty`-backed setters. Writing it directly keeps that visible, and the helper stays free of any entity knowledge. I also considered folding the `CollectionChanged` subscription into the helper. I decided against it because each collection has its own handler, and the ordering comment about attaching after the fill reads best where the subscription happens.

The order of steps changes slightly. Today the string is written before the collection is filled; with the helper the collection is filled first and the string is assigned afterwards. No handler is yet attached to the collection being filled at that point, so the fill cannot write back to the entity. The final entity strings and collection contents are the same either way. The `ZonesStr` and `LanesStr` setters still run once each and still raise PropertyChanged only when the normalised string differs from the stored one. `string.Join(',', values)` is the same overload used today, and `values` is iterated twice, exactly as `zones` and `lanes` are now.

For an entity whose `ZonesStr` is "1,3", the present code yields `Zones` [1, 3] and leaves `ZonesStr` "1,3". The new code yields the same. For a string the parser probably normalises, such as one with duplicates or a different order, both versions store the same parser output in the collection and the same joined text in the entity. A null `LanesStr` goes through the same parser call as before, so whatever it returns today, an empty list most likely, ends up in `Lanes` and `LanesStr` unchanged.

The existing tests already cover the relevant behaviour. One checks that construction yields `Zones` [1, 3]. Another checks that after `Lanes.Add(5)` and `Zones.Remove(1)` the entity holds "3" and "1,2,3,5" and `LanesStrGrouped` reads "1-3,5". That last check also confirms the handlers are still attached after the fill. Those should pass unchanged. A test worth keeping in mind asserts that a `LanesStrGrouped` notification is raised, which pins down that the handler is still attached.

@@ -83,30 +83,15 @@
         // a second time to _entity.ProductionRunProductBatches.
         ProductionRunProductBatches.CollectionChanged += ProductionRunProductBatches_CollectionChanged;
 
-        // ZonesStr is rewritten from the parsed list, so from the start the entity string matches
-        // the contents of Zones.
-        var zones = DelimitedListUtil.ParseCommaSeparatedInts(productionRunProduct.ZonesStr, true, true);
-        ZonesStr = string.Join(',', zones);
-        Zones.Clear();
-        
-        foreach (var zone in zones)
-        {
-            Zones.Add(zone);
-        }
+        // ZonesStr and LanesStr are rewritten from the parsed lists, so from the start the entity
+        // strings match the contents of Zones and Lanes.
+        ZonesStr = FillFromCommaSeparated(productionRunProduct.ZonesStr, Zones);
 
         // From here on, every Zones edit rewrites ZonesStr in collection order, not sorted; for
         // example, Zones [3, 1] gives "3,1".
         Zones.CollectionChanged += Zones_CollectionChanged;
 
-        var lanes = DelimitedListUtil.ParseCommaSeparatedInts(productionRunProduct.LanesStr, true, true);
-        LanesStr = string.Join(',', lanes);
-        Lanes.Clear();
-        
-        foreach (var lane in lanes)
-        {
-            Lanes.Add(lane);
-        }
-        
+        LanesStr = FillFromCommaSeparated(productionRunProduct.LanesStr, Lanes);
         Lanes.CollectionChanged += Lanes_CollectionChanged;
     }
 
@@ -154,6 +139,24 @@
         // has no notification of its own.
         LanesStr = string.Join(',', Lanes);
         OnPropertyChanged(nameof(LanesStrGrouped));
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the ints parsed from source and returns them joined
+    /// with commas. Call it before attaching the target's change handler, so the fill does not
+    /// write back to the entity.
+    /// </summary>
+    private static string FillFromCommaSeparated(string? source, ObservableCollection<int> target)
+    {
+        var values = DelimitedListUtil.ParseCommaSeparatedInts(source, true, true);
+        target.Clear();
+
+        foreach (var value in values)
+        {
+            target.Add(value);
+        }
+
+        return string.Join(',', values);
     }
 
     public Guid? Id => _entity.Id;
